Text that a program wrote in a fixed format, such as "1.5" or "03/04/2024", can only be read here by the rules of whatever culture the machine runs under. On a German system "1.5" silently becomes 15, and a French one gives 0. The separator properties let a caller notice the mismatch but offer no way round it. Callers should be able to say which culture's rules apply when reading or checking doubles, floats, decimals and dates. Malformed input must still give the usual defaults, and existing calls must behave exactly as they do today.

The floating-point, decimal and date parsers all read by the current culture. ToDouble and ToFloat call double.Parse(data) and float.Parse(data), which take the culture implicitly, and ToDecimal passes CultureInfo.CurrentCulture.NumberFormat to get the same effect. ToDate, IsDate, IsDouble and IsFloat do likewise. That suits text a user types, but not text that was written in a fixed format, which probably comes from a settings file or another program.

The comment on the current-separator property already concedes the problem: it tells the caller to compare it with InvariantNumberDecimalSeparator to see whether "1.5" will be read as intended. If the two differ, the caller has learned that the parsers will misread the text and has nowhere to go from there. The remaining options are replacing characters in the string by hand, or switching the thread's culture around the call, which also affects anything else that formats or parses in the meantime.

The worst case is quiet. Under de-DE the dot is the group separator and double.Parse allows group separators, so ToDouble("1.5") returns 15 and IsDouble("1.5") returns true. The check that ought to protect the caller confirms the wrong reading. Under fr-FR the dot is neither separator, so the parse throws, the catch swallows it and ToDouble gives 0. With CultureInfo.InvariantCulture passed as a second argument, ToDouble("1.5", ...) gives 1.5 under both cultures, and IsDouble with the same argument returns true for the right reason.

Dates have the same defect with no separator to compare. ToDate("03/04/2024") is 3 April under en-GB and 4 March under en-US, and both look plausible. Read with the invariant culture it is 4 March everywhere. The reverse also holds: "31/12/2024" is a valid date under en-GB but fails by invariant rules, so ToDate with that provider returns DateTime.MinValue and IsDate with it returns false. That is correct, because the caller has stated which format is expected.

I want the caller to pass the rules in, so each of the seven methods gets a second form taking an IFormatProvider. A set of methods fixed to the invariant culture would be narrower: it would solve "1.5" but not a file known to be German. IFormatProvider rather than CultureInfo is the natural parameter type, because it is what the framework parsers accept, and a bare NumberFormatInfo, which ToDecimal already uses in its current form, fits it as well.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against the one-argument form stop binding to it, and a method passed as a Func of string no longer converts. With overloads the one-argument signatures stay where they are. Nor do I want to change the default to the invariant culture, since that would alter the result for every user who types a comma as the decimal mark.

The one-argument forms then hand over to the new ones with CultureInfo.CurrentCulture, so there is one parse and one catch per method pair. This keeps results the same: the framework overloads that take a provider use the same number and date styles as those that take only a string, and the current culture is what the latter consult anyway. For ToDecimal, passing the culture instead of its NumberFormat resolves to the same number format. Its comment describes the explicit passing as something particular to that method, which stops being true, so I reword it.

Failure handling stays as it is. The provider forms keep the catch that returns 0, DateTime.MinValue or false, so null, empty, malformed or out-of-range text gives the same defaults whichever form is called. The provider is used inside the try, so a custom provider that throws while being asked for its format also ends in the default rather than in an exception.

A null provider deserves a word. The framework parsers treat it as the current culture, and I leave that alone and document it, because rejecting it would introduce an exception into methods whose whole point is not to throw. A provider that has no number format to offer, such as a DateTimeFormatInfo given to ToDouble, falls back to the current culture in the same way.

I leave the whole-number side out. IsInt calls int.Parse(data), which accepts neither a decimal mark nor group separators, so "1.5" fails there under any of these cultures and the ambiguity described above does not arise. The comments do need to keep up: the one at the top says that parsing follows the current culture, which now has an exception, and the separator comment should point to the way out when the separators differ. The date check also needs a remark that it agrees with ToDate only when both get the same provider.

A test should set the current culture to de-DE and pin down that ToDouble("1.5") still gives 15 while the invariant form gives 1.5, with the same pair for float and decimal. Under en-GB it should check both readings of "03/04/2024", and that "31/12/2024" with the invariant culture is rejected by IsDate and yields DateTime.MinValue from ToDate. One case with a null provider, compared against the one-argument result, and one with null text cover the edges.

@@ -2,7 +2,7 @@
  * Converts strings to numbers, booleans and dates, and tests whether a string parses. Every method
  * catches any exception from the framework parser, so null, empty, malformed or out-of-range input
  * yields the type's default (0, false, DateTime.MinValue) or false. Parsing follows the current
- * culture.
+ * culture, except in the overloads that take a format provider: those follow the provider given.
  */
 using System;
 using System.Globalization;
@@ -12,9 +12,9 @@
     public class Formatter 
     {
         /// <summary>
-        /// This is the separator the culture-dependent parsers below expect; compare it with
-        /// InvariantNumberDecimalSeparator to see whether text such as "1.5" will be read as
-        /// intended.
+        /// This is the separator the culture-dependent parsers below expect when no format provider
+        /// is passed; compare it with InvariantNumberDecimalSeparator to see whether text such as
+        /// "1.5" will be read as intended. If the two differ, pass CultureInfo.InvariantCulture.
         /// </summary>
         public static string CurrentNumberDecimalSeparator
         {
@@ -48,21 +48,36 @@
         }
         public static double ToDouble(string data)
         {
-            try { return double.Parse(data); }
+            return ToDouble(data, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Reads the text by the rules of the given provider, whatever the current culture is. A
+        /// null provider means the current culture, here and in the other overloads that take one.
+        /// </summary>
+        public static double ToDouble(string data, IFormatProvider provider)
+        {
+            try { return double.Parse(data, provider); }
             catch { return 0; }
         }
         public static float ToFloat(string data)
         {
-            try { return float.Parse(data); }
+            return ToFloat(data, CultureInfo.CurrentCulture);
+        }
+        public static float ToFloat(string data, IFormatProvider provider)
+        {
+            try { return float.Parse(data, provider); }
             catch { return 0; }
         }
         /// <summary>
-        /// Passes the current culture's number format explicitly, which matches what the other
-        /// parsers use by default.
+        /// Reads by the current culture's number format, as ToDouble and ToFloat do by default.
         /// </summary>
         public static decimal ToDecimal(string data)
         {
-            try { return decimal.Parse(data, CultureInfo.CurrentCulture.NumberFormat); }
+            return ToDecimal(data, CultureInfo.CurrentCulture);
+        }
+        public static decimal ToDecimal(string data, IFormatProvider provider)
+        {
+            try { return decimal.Parse(data, provider); }
             catch { return 0; }
         }
         public static bool ToBool(string data)
@@ -75,7 +90,14 @@
         /// </summary>
         public static DateTime ToDate(string data)
         {
-            try { return DateTime.Parse(data); }
+            return ToDate(data, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// The provider also settles the order of day and month in text such as "03/04/2024".
+        /// </summary>
+        public static DateTime ToDate(string data, IFormatProvider provider)
+        {
+            try { return DateTime.Parse(data, provider); }
             catch { return DateTime.MinValue; }
         }
 
@@ -85,7 +107,15 @@
         /// </summary>
         public static bool IsDate(string data)
         {
-            try { DateTime.Parse(data); return true; }
+            return IsDate(data, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Agrees with ToDate only when both are given the same provider; the same goes for the
+        /// number checks below that take one.
+        /// </summary>
+        public static bool IsDate(string data, IFormatProvider provider)
+        {
+            try { DateTime.Parse(data, provider); return true; }
             catch { return false; }
         }
         public static bool IsInt(string data)
@@ -95,12 +125,20 @@
         }
         public static bool IsDouble(string data)
         {
-            try { double.Parse(data); return true; }
+            return IsDouble(data, CultureInfo.CurrentCulture);
+        }
+        public static bool IsDouble(string data, IFormatProvider provider)
+        {
+            try { double.Parse(data, provider); return true; }
             catch { return false; }
         }
         public static bool IsFloat(string data)
         {
-            try { float.Parse(data); return true; }
+            return IsFloat(data, CultureInfo.CurrentCulture);
+        }
+        public static bool IsFloat(string data, IFormatProvider provider)
+        {
+            try { float.Parse(data, provider); return true; }
             catch { return false; }
         }
     }
